Both the call that lists every cached file and the one that lists the files an object refers to build their result arrays with the same copying steps. The two copies could drift apart, for example one returning a live view while the other returns a snapshot. There should be a single place that defines how a file list becomes the returned array. Callers must see no change.

Today getFiles and getReferencedFilesInternal each do the same four steps. They fetch a java.util.Vector from the base cache, allocate an IDimFile array of foundFiles.size(), call copyInto, and return the array. The only difference is the source of the vector: getReferenceableObjects for the whole cache, and getReferencedObjects(refObj) for a single referrer. The comment on getFiles promises something callers can rely on: an empty cache gives a zero-length array, and changing the array leaves the cache untouched. That promise only holds because the same copying is repeated by hand. If someone later changes one copy, say by returning a cached array, the other path keeps the old behaviour without anyone noticing.

I want one private helper, toFileArray, that takes the vector and returns the copied array. Both methods then become a single return that passes their own vector to it. I make the helper static because it touches no instance state; it only turns a vector into a fresh array. The promise about empty results and independent arrays moves into the helper's comment, since that is where it is now kept. Each caller keeps a short comment: getFiles notes that it returns a copy, and getReferencedFilesInternal keeps its note that every getReferencedFiles overload funnels through it.

I thought about going further and having getFiles call getReferencedFilesInternal with some marker value, but that would mix two different base-cache queries behind a fake argument. I also thought about collapsing the twelve getReferencedFiles overloads, but they exist to limit which referrer types may ask, so they stay. The shared piece is only the vector-to-array step, and that is all the helper covers.

Behaviour must stay exactly the same. With an empty cache, getReferenceableObjects gives a vector of size 0, so today new IDimFile[0] is returned. Through the helper the same zero-length array comes back, not null. With two cached files A and B, the current code gives a new array {A, B} in vector order. The helper gives the same array in the same order, because copyInto keeps element order. Writing into that array still does not touch the vector. If the vector ever held something other than an IDimFile, copyInto would throw the same array-store exception in both versions, since the array type has not changed. Every getReferencedFiles overload still passes its referrer through getReferencedFilesInternal unchanged.

A test should pin down three things. getFiles on an empty cache returns a non-null zero-length array. getFiles after queueing two files with refIds returns both in queue order, and overwriting an element of the result leaves a second getFiles call unaffected. getReferencedFiles for a referrer with no references returns a zero-length array, and after addReference it returns exactly the referenced file.

@@ -318,82 +318,84 @@
 
 		public virtual IDimFile[] getFiles()
 		{
-			// Copies into a new array sized to the vector, so an empty cache gives a zero-length
-			// array and changing the array does not change the cache.
-			java.util.Vector foundFiles = this.getReferenceableObjects();
+			// Returns a copy of every cached file; see toFileArray.
+			return toFileArray(this.getReferenceableObjects());
+		}
+
+		public virtual IDimFile[] getReferencedFiles(InternalReferenceLink refObj)
+		{
+			return this.getReferencedFilesInternal(refObj);
+		}
+
+		public virtual IDimFile[] getReferencedFiles(IDimFileTypeAssociationSet refObj)
+		{
+			return this.getReferencedFilesInternal(refObj);
+		}
+
+		public virtual IDimFile[] getReferencedFiles(IDimASCIIFileUpdateSet refObj)
+		{
+			return this.getReferencedFilesInternal(refObj);
+		}
+
+		public virtual IDimFile[] getReferencedFiles(IDimXmlFileUpdateSet refObj)
+		{
+			return this.getReferencedFilesInternal(refObj);
+		}
+
+		public virtual IDimFile[] getReferencedFiles(IDimRegistryFreeCOMInfo refObj)
+		{
+			return this.getReferencedFilesInternal(refObj);
+		}
+
+		public virtual IDimFile[] getReferencedFiles(IDimDeviceDriver refObj)
+		{
+			return this.getReferencedFilesInternal(refObj);
+		}
+
+		public virtual IDimFile[] getReferencedFiles(IDimDotNetAssembly refObj)
+		{
+			return this.getReferencedFilesInternal(refObj);
+		}
+
+		public virtual IDimFile[] getReferencedFiles(IDimWindowsService refObj)
+		{
+			return this.getReferencedFilesInternal(refObj);
+		}
+
+		public virtual IDimFile[] getReferencedFiles(IDimSecurityUpdateSet refObj)
+		{
+			return this.getReferencedFilesInternal(refObj);
+		}
+
+		public virtual IDimFile[] getReferencedFiles(IDimWindowsRegistryDataSet refObj)
+		{
+			return this.getReferencedFilesInternal(refObj);
+		}
+
+		public virtual IDimFile[] getReferencedFiles(IDimEnvironmentVariableSet refObj)
+		{
+			return this.getReferencedFilesInternal(refObj);
+		}
+
+		public virtual IDimFile[] getReferencedFiles(IDimShortcut refObj)
+		{
+			return this.getReferencedFilesInternal(refObj);
+		}
+
+		private IDimFile[] getReferencedFilesInternal(IDimObject refObj)
+		{
+			// Every getReferencedFiles overload funnels here.
+			return toFileArray(this.getReferencedObjects(refObj));
+		}
+
+		private static IDimFile[] toFileArray(java.util.Vector foundFiles)
+		{
+			// Copies the vector's elements, in order, into a new IDimFile array of the same
+			// length, so an empty vector gives a zero-length array and changing the array does
+			// not change the cache.
 			IDimFile[] filesArray = new IDimFile[foundFiles.size()];
 			foundFiles.copyInto(filesArray);
 			return filesArray;
 		}
-
-		public virtual IDimFile[] getReferencedFiles(InternalReferenceLink refObj)
-		{
-			return this.getReferencedFilesInternal(refObj);
-		}
-
-		public virtual IDimFile[] getReferencedFiles(IDimFileTypeAssociationSet refObj)
-		{
-			return this.getReferencedFilesInternal(refObj);
-		}
-
-		public virtual IDimFile[] getReferencedFiles(IDimASCIIFileUpdateSet refObj)
-		{
-			return this.getReferencedFilesInternal(refObj);
-		}
-
-		public virtual IDimFile[] getReferencedFiles(IDimXmlFileUpdateSet refObj)
-		{
-			return this.getReferencedFilesInternal(refObj);
-		}
-
-		public virtual IDimFile[] getReferencedFiles(IDimRegistryFreeCOMInfo refObj)
-		{
-			return this.getReferencedFilesInternal(refObj);
-		}
-
-		public virtual IDimFile[] getReferencedFiles(IDimDeviceDriver refObj)
-		{
-			return this.getReferencedFilesInternal(refObj);
-		}
-
-		public virtual IDimFile[] getReferencedFiles(IDimDotNetAssembly refObj)
-		{
-			return this.getReferencedFilesInternal(refObj);
-		}
-
-		public virtual IDimFile[] getReferencedFiles(IDimWindowsService refObj)
-		{
-			return this.getReferencedFilesInternal(refObj);
-		}
-
-		public virtual IDimFile[] getReferencedFiles(IDimSecurityUpdateSet refObj)
-		{
-			return this.getReferencedFilesInternal(refObj);
-		}
-
-		public virtual IDimFile[] getReferencedFiles(IDimWindowsRegistryDataSet refObj)
-		{
-			return this.getReferencedFilesInternal(refObj);
-		}
-
-		public virtual IDimFile[] getReferencedFiles(IDimEnvironmentVariableSet refObj)
-		{
-			return this.getReferencedFilesInternal(refObj);
-		}
-
-		public virtual IDimFile[] getReferencedFiles(IDimShortcut refObj)
-		{
-			return this.getReferencedFilesInternal(refObj);
-		}
-
-		private IDimFile[] getReferencedFilesInternal(IDimObject refObj)
-		{
-			// Every getReferencedFiles overload funnels here; the vector's elements are copied
-			// into a new IDimFile array of the same length.
-			java.util.Vector foundFiles = this.getReferencedObjects(refObj);
-			IDimFile[] filesArray = new IDimFile[foundFiles.size()];
-			foundFiles.copyInto(filesArray);
-			return filesArray;
-		}
 	}
 }
